A dragged icon follows the pointer with no limit, so it can be pulled partly or wholly outside its parent panel, where it is cut off or lost from view. Screens that want the icon to stay within the panel need an opt-in way to have it stop at the edges, with its whole unscaled rectangle inside. Icons that do not ask for this must move as they do today.

ConvertScreenToUIPosition takes the pointer's position in the parent's local space, subtracts _originalLocalPointerPosition, and assigns _originalPanelLocalPosition plus that delta straight to rectTransform.localPosition. Nothing compares the sum with the size of the parent, so the icon goes wherever the pointer goes. That suits dragging between panels, but a screen that treats the parent as the drag area has no way to ask for a limit.

I want the limit applied to the summed position, not to the pointer. Clamping the pointer would ignore where the icon was grabbed and how large it is, so the icon could still hang over an edge. Clamping the sum needs only the two rects: the parent's rect is measured from its pivot, as localPosition is with ordinary scaling and rotation, and the icon's rect is measured from the icon's own pivot. The lowest allowed x is therefore parentRect.xMin minus iconRect.xMin, and the highest is parentRect.xMax minus iconRect.xMax, with the same for y. This holds for any pivot, and z is untouched.

Take a parent 800 wide and 600 high with a centred pivot, and an icon 100 by 100, also centred. If the sum comes to (390, 10), the present code places the icon there and 40 units stick out on the right. With keepInsideParent on, the x range is -350 to 350, so the icon lands at (350, 10). A sum of (120, 10) gives (120, 10) either way. Because the sum is worked out afresh from the pointer each time, an overshoot does not accumulate: the icon moves again as soon as the pointer brings the sum back into range.

An icon larger than its parent needs its own answer. At 1000 wide in the same parent, the lower limit is 100 and the upper is -100, and Mathf.Clamp with crossed limits would throw the icon from one to the other as the pointer moves. I hold that axis at the midpoint, 0 here. I also use the unscaled rect on purpose, so a scale animation cannot shift an icon resting against an edge; the cost is that a scaled-up icon may briefly overlap the border. Rotation is not accounted for either.

The option is a property that starts false, so the existing assignment gets the same value unless someone turns it on. I prefer that to another constructor-style argument, since it can be switched at any time. It works only through the parent-local conversion; an icon driven by raw screen coordinates is not limited, and the property's comment should say so. Tests should pin down the option off with an out-of-range sum, each of the four edges, a pivot that is not centred, an icon wider than its parent, and an unchanged z.

@@ -33,6 +33,12 @@
 		public bool attached{get{ return _attached;	}}
 
 		bool _uiFlg;
+
+		/// <summary>
+		/// When true, the parent-local conversion stops the icon at the edges of its parent's rect.
+		/// It has no effect on an icon that uses raw screen coordinates (uiFlg false).
+		/// </summary>
+		public bool keepInsideParent{ get; set; }
 
 		/// <summary>
 		/// Keeps the start callback and pulse to once per press; it is cleared again on release.
@@ -177,8 +183,33 @@
 				//位置のズレ
 				Vector3 pointerDelta = currentLocalPointerPosition - _originalLocalPointerPosition;
 				//マウスの位置とUIの位置のズレをUIの移動に足しているだけ！
-				rectTransform.localPosition = _originalPanelLocalPosition + pointerDelta;
-			}
+				Vector3 targetPosition = _originalPanelLocalPosition + pointerDelta;
+				if (keepInsideParent) {
+					targetPosition = ClampToParent (targetPosition);
+				}
+				rectTransform.localPosition = targetPosition;
+			}
+		}
+
+		// 親の矩形内に収まる座標に補正
+		Vector3 ClampToParent(Vector3 localPosition)
+		{
+			// Each rect is relative to its own pivot. The icon's scale is ignored so that a scale
+			// animation does not move an icon resting against an edge.
+			Rect parentRect = parentRectTransform.rect;
+			Rect iconRect = rectTransform.rect;
+			localPosition.x = ClampAxis (localPosition.x, parentRect.xMin - iconRect.xMin, parentRect.xMax - iconRect.xMax);
+			localPosition.y = ClampAxis (localPosition.y, parentRect.yMin - iconRect.yMin, parentRect.yMax - iconRect.yMax);
+			return localPosition;
+		}
+
+		float ClampAxis(float value, float min, float max)
+		{
+			// The limits cross when the icon is larger than its parent; keep it centred then.
+			if (min > max) {
+				return (min + max) * 0.5f;
+			}
+			return Mathf.Clamp (value, min, max);
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
